Every text row of the talent detail view repeats the same row construction and the same alignment, so the row order is hard to read and an alignment change means touching each row. State that shared part once, and keep the displayed rows, their order and texts exactly as they are.

OnSelFreeTalentItem builds dataList with eight nearly identical calls. Each one constructs a TalentLearnDetailData from a row type, a text and TextAnchor.UpperRight, and adds it to the list. Only the type and the text ever differ. The anchor is a single layout decision for this view, yet it is written eight times, so one row could easily drift from the others, and the sequence of titles and rules is buried under constructor noise.

I want one small private method that takes the list, the row type and the text and applies the anchor itself. Giving the constructor a default anchor would also shorten the calls, but that class may serve other code and the alignment belongs to this panel. A table of rows run through a loop fits badly too, because rule 4 depends on learntSameTypeOrColor5Cond and the owners title depends on generalIDList. Plain calls keep those conditions where they are. The hero row uses a different constructor, taking the result of GetLearntHero and no anchor, so it stays a direct Add.

The new method's parameter is typed TalentLearnDetailData.Type, which is probably an enum; that still has to be checked, though the compiler settles it at once. Texts pass through untouched, so a null or blank condition string reaches the constructor just as it does today. The service's call to OnSelFreeTalentItem with its own list is unaffected, since the signature does not move.

Take learnAmountCondStr equal to a single space: both now and afterwards, the third rule is a Desc row holding that space, anchored UpperRight. With learntSameTypeOrColor5Cond false and a null generalIDList, the list has seven rows either way, ending with the rule 4 text. With the flag true and one general ID, it has eight, ending with the owners title and the hero row. A test should pin the type, text and order of the rows in those two cases, plus the anchor on every text row.

@@ -331,27 +331,27 @@
             // Row order: title, description with a "◆" prefix, conditions title, rules 1–3,
             // optional rule 4, then the owners title and one hero row when general IDs are given.
             List<TalentLearnDetailData> dataList = new List<TalentLearnDetailData>();
-            dataList.Add(new TalentLearnDetailData(TalentLearnDetailData.Type.Title, API.Text.GetUIString("UI_FreeTalent_01"), TextAnchor.UpperRight));
-            dataList.Add(new TalentLearnDetailData(TalentLearnDetailData.Type.Desc, API.StringHelper.StringBuilder("◆", API.Text.GetUIString(mSelTalentCellData.dfreeItemInfo.Des)), TextAnchor.UpperRight));//自由天赋描述
-            dataList.Add(new TalentLearnDetailData(TalentLearnDetailData.Type.Title, API.Text.GetUIString("UI_FreeTalent_02"), TextAnchor.UpperRight));
+            AddTextRow(dataList, TalentLearnDetailData.Type.Title, API.Text.GetUIString("UI_FreeTalent_01"));
+            AddTextRow(dataList, TalentLearnDetailData.Type.Desc, API.StringHelper.StringBuilder("◆", API.Text.GetUIString(mSelTalentCellData.dfreeItemInfo.Des)));//自由天赋描述
+            AddTextRow(dataList, TalentLearnDetailData.Type.Title, API.Text.GetUIString("UI_FreeTalent_02"));
             //规则1
-            dataList.Add(new TalentLearnDetailData(TalentLearnDetailData.Type.Desc, mSelTalentCellData.learnLvCondStr, TextAnchor.UpperRight));
+            AddTextRow(dataList, TalentLearnDetailData.Type.Desc, mSelTalentCellData.learnLvCondStr);
 
             //规则2
-            dataList.Add(new TalentLearnDetailData(TalentLearnDetailData.Type.Desc, mSelTalentCellData.soldierTypeCondStr, TextAnchor.UpperRight));
+            AddTextRow(dataList, TalentLearnDetailData.Type.Desc, mSelTalentCellData.soldierTypeCondStr);
 
             //规则3
-            dataList.Add(new TalentLearnDetailData(TalentLearnDetailData.Type.Desc, mSelTalentCellData.learnAmountCondStr, TextAnchor.UpperRight));
+            AddTextRow(dataList, TalentLearnDetailData.Type.Desc, mSelTalentCellData.learnAmountCondStr);
 
             //规则4
             if (!mSelTalentCellData.learntSameTypeOrColor5Cond)
             {
-                dataList.Add(new TalentLearnDetailData(TalentLearnDetailData.Type.Desc, mSelTalentCellData.learntSameTypeOrColor5CondStr, TextAnchor.UpperRight));
+                AddTextRow(dataList, TalentLearnDetailData.Type.Desc, mSelTalentCellData.learntSameTypeOrColor5CondStr);
             }
             //拥有该天赋点的将领
             if (generalIDList != null && generalIDList.Count > 0)
             {
-                dataList.Add(new TalentLearnDetailData(TalentLearnDetailData.Type.Title, API.Text.GetUIString("UI_FreeTalent_03"), TextAnchor.UpperRight));
+                AddTextRow(dataList, TalentLearnDetailData.Type.Title, API.Text.GetUIString("UI_FreeTalent_03"));
                 dataList.Add(new TalentLearnDetailData(GetLearntHero(generalIDList)));
             }
             ShowDetail(dataList);
@@ -429,6 +429,14 @@
         }
 
         /// <summary>
+        /// Appends one text row; all text rows of the detail view share the same alignment.
+        /// </summary>
+        void AddTextRow(List<TalentLearnDetailData> dataList, TalentLearnDetailData.Type type, string text)
+        {
+            dataList.Add(new TalentLearnDetailData(type, text, TextAnchor.UpperRight));
+        }
+
+        /// <summary>
         /// Clears the existing cells and then fills them from a copy of the list in an ArrayList.
         /// </summary>
         public void ShowDetail(List<TalentLearnDetailData> dataList)
